A reorder step in the diagram can only carry a single line or item. When several neighbouring entries have to move together, the caller must record one step per entry, so the group passes through half-moved orders, and the caller must work out how the indexes shift after each move. We want one undoable step that can move a whole run of neighbouring lines or items, keeping their order among themselves, with the drawing order following for every moved entry. A run of fewer than one entry should be refused. Single-entry reorders must behave exactly as they do now.

What I have today is an edit that holds one old index, one new index and a switch between Lines and Items. The work comes down to one `Move(from, to)` on the chosen collection, then one part lookup at `list[to]` so that the layer holding that part can be invalidated. The step describes exactly one entry, and nothing in the constructor arguments lets a caller say that the neighbours come along.

The need shows up as soon as two adjacent entries should travel together. Take a list A B C D E and the wish to put A and B behind D, giving C D A B E. With the present lines the caller needs two edits, and the obvious pair, 0 to 2 and then 1 to 3, is wrong: the first gives B C A D E, and the second then picks up C and gives B A D C E. The correct pair is 0 to 3 twice, which is easy to miss. Even then, undoing only the second leaves B C D A E, an order nobody asked for.

I could leave the edit alone and let callers group several of them in one transaction. That may solve the undo half, but every caller would still have to do the index arithmetic, and that arithmetic depends on the direction of the move. The class already owns the rule for how a move is replayed in both directions, so the run belongs here. Storing a list of arbitrary index pairs would be more general, but it would need an ordering rule of its own and a reversed replay for undo. A contiguous run needs only one more number beside the two indexes.

So the edit gets a count, and both indexes refer to the first entry of the run: the old index is where the run starts before the move, the new index is where it starts afterwards. With that reading undo stays symmetrical. The header comment says that Redo goes from old to new and Undo goes back, and swapping the two start positions is all a run needs as well. The count is the same in both directions.

The move itself can be built from the single-entry `Move` already in use. When the run goes towards the end of the list, I repeatedly take the entry at the start of the run and drop it at the last position the run will occupy. After each removal the next entry of the run slides into the same source index, so source and target stay constant for all passes. When it goes towards the start, I mirror this: take the run's last entry and drop it at the destination start. In both cases the inner order survives.

For the example, old index 0, new index 2 and a run of two give a source of 0 and a target of 3. The passes produce B C D A E and then C D A B E, which is the wanted list. Undo starts from 2 and goes to 0, so the source is 3 and the target is 0. The passes produce B C D A E and then A B C D E. The intermediate order still exists for a moment inside the call, but it is no longer a place where undo can stop.

With a count of one, both formulas collapse to the source being `from` and the target being `to`, and the loop runs once, so there is a single `Move(from, to)` as before. That also covers equal indexes, where the present code still performs the move onto itself. For a longer run with equal start indexes, the passes rotate the run through itself as many times as it has entries, which ends where it began.

The bounds check has to consider the whole run. Today an index passes when it is at least zero and below `list.Count`. The highest valid start for a run is `list.Count - mCount`, and for one entry that is the last index, so the accepted range is identical. With five entries and a run of two the highest start is 3, and a new index of 4 is skipped as a whole, not half done. If the run is longer than the list, the limit goes negative and every start is rejected. Subtracting also avoids the overflow that adding a large count to an index could cause. I keep the silent skip, since that is how the class already treats stale indexes.

The layers need the same widening. Looking up only `list[to]` would leave the other moved entries without an invalidation, and neighbours in the list may well sit in different layers. I therefore look up a part for each position from `to` to the end of the run, after all the moves are finished, so every position holds its final entry. An entry with no part must not stop the rest, and the existing null test on `part` sits inside the loop, so it just goes on to the next one. A layer holding several moved parts is invalidated more than once. That probably only marks the order as stale, but it is worth a check.

Entries that were merely passed over need no lookup of their own. Their order among themselves does not change, and if one shares a layer with a moved entry, that layer is reached through the moved part.

For compatibility, the four-argument constructor stays and passes a count of one to the new one. `OrderHelper` builds the edit with four arguments and then calls `Redo` directly, so it keeps compiling and gets the same single move. The new constructor rejects a count below one with an `ArgumentOutOfRangeException`, next to the existing argument check, because an empty run would otherwise become a step that does nothing. `Clear` resets the count along with the indexes.

Tests should pin the five-entry example in both directions, on Items and on Lines, with redo followed by undo restoring the original order. I also want a run that ends exactly at the last entry, one that would stick out by one and leaves the list untouched, a count of zero being refused, and two moved entries in different layers that both get invalidated. A single-entry case through the old constructor, including equal indexes, should confirm that exactly one move still happens.

@@ -1,7 +1,8 @@
 /*
- * Records one reorder of a line or item in the diagram info's lists as an undoable step. Redo
- * moves the entry from the old index to the new one, and Undo moves it back. After either move,
- * the ordered layer holding the matching part is invalidated, so the drawing order follows the new
+ * Records one reorder of a line or item, or of a run of neighbouring ones, in the diagram info's
+ * lists as a single undoable step. Redo moves the run from the old index to the new one, and Undo
+ * moves it back; the entries of the run keep their order among themselves. After either move, the
+ * ordered layers holding the matching parts are invalidated, so the drawing order follows the new
  * list order.
  */
 using System;
@@ -17,19 +18,39 @@
 		private int mOldIndex;
 		private int mNewIndex;
 		/// <summary>
+		/// Number of neighbouring entries moved together. Both indexes refer to the first of them.
+		/// </summary>
+		private int mCount;
+		/// <summary>
 		/// Chooses which list is reordered: Lines when true, Items otherwise.
 		/// </summary>
 		private Boolean mIsLine;
 
 		public SetPartOrderEdit(DiagramControl diagram, int oldIndex, int newIndex, bool isLine)
+			: this(diagram, oldIndex, newIndex, 1, isLine)
+		{
+		}
+
+		/// <summary>
+		/// Reorders a run of neighbouring entries as one step.
+		/// </summary>
+		/// <param name="oldIndex">Index of the first entry of the run before the move.</param>
+		/// <param name="newIndex">Index of the first entry of the run after the move.</param>
+		/// <param name="count">Number of entries in the run, at least 1.</param>
+		public SetPartOrderEdit(DiagramControl diagram, int oldIndex, int newIndex, int count, bool isLine)
 		{
 			if (diagram == null) {
 				throw new ArgumentNullException("diagram");
 			}
 
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			mDiagram = diagram;
 			mOldIndex = oldIndex;
 			mNewIndex = newIndex;
+			mCount = count;
 			mIsLine = isLine;
 		}
 
@@ -53,6 +74,7 @@
 			mDiagram = null;
 			mOldIndex = -1;
 			mNewIndex = -1;
+			mCount = 0;
 		}
 
 		public void Redo()
@@ -76,17 +98,33 @@
 				list = mDiagram.DiagramInfo.Items;
 			}
 
-			// A move is skipped silently when either index falls outside the chosen list.
-			if (from >= 0 && from < list.Count && to >= 0 && to < list.Count) {
+			// A move is skipped silently when the run would not fit in the chosen list at either index.
+			int lastStart = list.Count - mCount;
+			if (from < 0 || from > lastStart || to < 0 || to > lastStart) {
+				return;
+			}
+
+			// Towards the end of the list the first entry of the run is taken each time, towards the
+			// start the last one. The next entry then slides into the same source index, so the run
+			// keeps its inner order.
+			int source = (from < to) ? from : from + mCount - 1;
+			int target = (from < to) ? to + mCount - 1 : to;
+			for (int i = 0; i < mCount; i++) {
+				if (mIsLine) {
+					mDiagram.DiagramInfo.Lines.Move(source, target);
+				} else {
+					mDiagram.DiagramInfo.Items.Move(source, target);
+				}
+			}
+
+			// The parts are looked up after all moves, at the destination indexes, so they belong to
+			// the entries that were just moved.
+			for (int i = 0; i < mCount; i++) {
 				Northwoods.GoXam.Part part;
 				if (mIsLine) {
-					mDiagram.DiagramInfo.Lines.Move(from, to);
-					// The part is looked up after the move, at the destination index, so it
-					// belongs to the entry that was just moved.
-					part = mDiagram.PartManager.FindLinkForData(list[to], ((Northwoods.GoXam.Diagram)mDiagram).Model);
+					part = mDiagram.PartManager.FindLinkForData(list[to + i], ((Northwoods.GoXam.Diagram)mDiagram).Model);
 				} else {
-					mDiagram.DiagramInfo.Items.Move(from, to);
-					part = mDiagram.PartManager.FindNodeForData(list[to], ((Northwoods.GoXam.Diagram)mDiagram).Model);
+					part = mDiagram.PartManager.FindNodeForData(list[to + i], ((Northwoods.GoXam.Diagram)mDiagram).Model);
 				}
 
 				if (part != null) {
